Depth-of-field transitions always change strength at a constant rate. The blur snaps into motion and stops abruptly, which looks mechanical next to eased camera moves. Designers should be able to choose, per camera and in the inspector, whether a transition starts slowly, ends slowly or does both. The current linear behaviour must stay the default so existing setups, including components added from code, look exactly as they do now.

Today the transition in Update works out a normalised progress `delta`. It is the elapsed real time since `effectStartTime`, divided by the span up to `effectEndTime`, clamped with Mathf.Clamp01. The code then mixes `effectStartValue` and `effectEndValue` with that progress and its inverse. The rate of change is the same from the first frame to the last. Nothing lets anyone shape that curve, so every blur-in and blur-out has the same hard-edged feel.

The simplest point to change the shape is between clamping `delta` and using it. A function that maps 0 to 0 and 1 to 1 can reshape the progress without touching anything else. The existing end-of-transition branch still forces `effectValue` to `effectEndValue` once `currentTime > effectEndTime`, so the target is hit exactly whatever curve is used. The zero-or-equal-duration branch skips the blend entirely, so it needs no change. An AnimationCurve field would be the most flexible choice. However, a component added with AddComponent starts with a default curve that is not linear unless it is set up explicitly, and a broken curve could overshoot or never reach 1. A small public enum with four fixed shapes is safer. It covers Linear, EaseIn (t²), EaseOut (1−(1−t)²) and EaseInOut (t²(3−2t)), and it defaults to Linear. That keeps AddComponent-created controllers and the existing StartEffect calls behaving identically.

I considered adding an easing parameter to StartEffect instead. That would mean touching every call site, or adding an overload just to carry one setting that really belongs to the camera's look rather than to each call. An inspector field fits better, and the StartEffect signature and the behaviour of EffectValue and EffectInTransition stay as they are. The header comment currently says Update "blends linearly", which becomes false once the shape is selectable. It needs rewording to say linear is only the default.

Here are some concrete values. For StartEffect(0.3f, 1f, 0), the end time is the start plus 0.3 seconds. At 0.15 seconds, `delta` is 0.5. Linear and the current code give 0.5, EaseIn gives 0.25, EaseOut gives 0.75 and EaseInOut gives 0.5. At 0.075 seconds, `delta` is 0.25, and EaseInOut gives 0.15625 instead of 0.25. Fading out with StartEffect(0.5f, 0, 1) at the halfway point gives 0.5 today. With EaseOut it gives 0.25, because the value is 1·(1−0.75) + 0·0.75.

Edge cases are limited because `delta` is already clamped to [0, 1] before easing. All four shapes stay within [0, 1] on that range, so strength never overshoots the two endpoints. Tests should cover the following. Linear must reproduce the old values exactly. Every mode must return 0 at progress 0 and 1 at progress 1. The settle logic must still disable the component when the final value is at or below zero.

@@ -1,8 +1,9 @@
 /*
  * Animates the strength of a DepthOfField component on the same object over real time. StartEffect
  * enables the component and records a start value, a target value and an end time. Once
- * OnLevelStarted has been received, Update blends linearly between the two values and writes the
- * result to the strength. When a transition settles at zero or below, the component is switched
+ * OnLevelStarted has been received, Update blends between the two values, linearly by default or
+ * along the easing chosen in the inspector, and writes the result to the strength. When a
+ * transition settles at zero or below, the component is switched
  * off again; ResetEffect does the same immediately.
  */
 using UnityEngine;
@@ -22,11 +23,39 @@
 	private float						effectEndTime = -1.0f;
 	private float						effectStartTime = -1.0f;
 
+	public enum TransitionEasing
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
+	
+	// Shape of the blend between the start and the target value; Linear keeps a constant rate.
+	public TransitionEasing				transitionEasing = TransitionEasing.Linear;
+
 	
 	public float EffectValue
 	{get{return effectValue;}}
 	public bool EffectInTransition
 	{get{return effectInTransition;}}
+	
+	//-------------------------------------------
+	// Maps a progress in [0,1] onto the chosen easing; 0 and 1 map to themselves.
+	protected float ApplyEasing(float t)
+	{
+		switch (transitionEasing)
+		{
+			case TransitionEasing.EaseIn:
+				return t * t;
+			case TransitionEasing.EaseOut:
+				return 1.0f - (1.0f - t) * (1.0f - t);
+			case TransitionEasing.EaseInOut:
+				return t * t * (3.0f - 2.0f * t);
+			default:
+				return t;
+		}
+	}
 	
 	//-------------------------------------------
 	public void ResetEffect()
@@ -76,6 +105,7 @@
 				{
 					float currentTime = Time.realtimeSinceStartup;
 					float delta = Mathf.Clamp01( (currentTime - effectStartTime) / (effectEndTime - effectStartTime));
+					delta = ApplyEasing(delta);
 					float deltaInv = 1.0f - delta;
 					effectValue = effectStartValue * deltaInv + effectEndValue * delta;
 
